Scrolling goes wrong in VerticalRibbonScrollViewerPanel when its children differ in height or its content is shorter than the panel. The shortest child decides how far the panel can scroll, so the end of a taller one can stay out of reach. Short content that carries a scroll offset is pushed to the bottom edge. ActualDesiredHeight also adds up children that are drawn over one another, promising more scrolling than exists. The range should follow the tallest child, the offset should stay between zero and that range, and all children should move together.

The panel gives every child the same vertical position, derived from ScrollPosition, so the children lie over one another and do not follow each other down the panel. The height of the content is therefore the height of the tallest child. Neither layout pass works from that figure: the measure pass builds a sum, and the arrange pass makes a separate decision for each child.

In the measure pass, a child's height is added to totalHeight when it exceeds the available height, or whenever the available height is infinite. With a single child that is harmless. With children of 300 and 250 in an available height of 200, both pass the test and the total becomes 550, although nothing is ever drawn lower than 300. The scroll viewer subtracts the available height from ActualDesiredHeight to get its maximum scroll value, so it works with 350 where only 100 is real.

The arrange pass has the more visible fault. Inside the loop it checks whether the current child, once shifted, ends above the bottom of the panel. If so, and the shift is not zero, it realigns that child to the bottom and writes the result back to ScrollPosition. Because the property changes in mid-loop, one child's correction becomes the starting point for the children after it and for the next layout pass.

Take the same two children, a final height of 200 and a ScrollPosition of 100. The 300 child goes to -100 and ends exactly at 200, which is right. The 250 child would end at 150, so it is moved to -50 and ScrollPosition becomes 50. The next arrange then puts the 300 child at -50, and its last 50 units are hidden again. The shorter child has taken over the scroll range.

The same branch misbehaves with a single short child. A child of 50 in a panel of 200 with a ScrollPosition of 30 gets a top of 200 minus 50, which is 150. It lands at the bottom edge, and Math.Abs stores 150 as the scroll position, an offset larger than the one it was meant to correct. This can happen without odd input: a panel that is scrolled and then grows past its content ends up there. The comment about pulling content down to meet the bottom only makes sense when the content is taller than the panel.

I want to settle the offset once, before any child is placed. The arrange pass first finds the largest DesiredSize.Height, takes the amount by which it exceeds the final height, with zero as the floor, and limits ScrollPosition to that range. Then every child is arranged at the same top. In the measure pass the sum becomes a maximum, so ActualDesiredHeight and the arrange limit describe the same content. For 300 and 250 in 200 the measured height is 300, the range is 100, a ScrollPosition of 100 stays 100 and both children sit at -100. The child of 50 gets a range of zero, so its offset of 30 becomes 0 and it stays at the top.

I considered laying the children out one below another, which would make the sum correct. That would move every second child for anyone who uses the panel today, and the arrange code states plainly that the children share one offset, so I take the overlay as intended and correct the arithmetic. I also decided against reusing ActualDesiredHeight as the arrange limit. It can be the available height instead of the content height, and the final height may differ from what was available, so it could allow scrolling over empty space. Reading the desired heights again is a small loop and avoids that.

Some results change for callers. With an infinite available height, children of 100 and 150 now report 150 instead of 250. A shorter child beside a taller one moves with the shared offset and is no longer held at the bottom edge. A negative ScrollPosition, which today can leave a gap above tall content, becomes zero; the viewer assigns its original position plus a scaled distance, so such a value is probably possible. An empty panel also returns to zero, since it has nothing to scroll.

The ordinary case of one tall child keeps its result. A height of 300 in 200 with a ScrollPosition of 150 gives a top of -100 and a ScrollPosition of 100 both before and after. The class summary says the children are stacked, which invites the summing mistake, so it should say that they overlap. The summaries of ScrollPosition and ActualDesiredHeight should state the limit and the meaning of the height.

Tests should pin the mixed pair in both child orders, since today's result depends on order, and repeat the arrange to show that the offset holds. They should also cover the short child with a leftover offset, a negative offset, content exactly as tall as the panel, and the single tall child as a guard against regressions. For the measure pass, the pair of 300 and 250 should report 300, and the infinite case should report the tallest child. How the viewer switches its scroll buttons near the end still has to be checked against the smaller maximum.

@@ -8,8 +8,8 @@
 namespace Infragistics.Controls.Menus.Primitives
 {
     /// <summary>
-    /// Stacks its children at the top and clips them to its bounds; ScrollPosition shifts the
-    /// children upward.
+    /// Lays its children over one another at the top and clips them to its bounds; ScrollPosition
+    /// shifts all children upward by the same amount, as far as the bottom of the tallest one.
     /// </summary>
     public class VerticalRibbonScrollViewerPanel : Panel
     {
@@ -32,7 +32,9 @@
         #region ScrollPosition
 
         /// <summary>
-        /// Returns or sets the vertical scroll offset of the panel's contents.
+        /// Returns or sets the vertical scroll offset of the panel's contents. When the panel is
+        /// arranged, the offset is limited to the range between zero and the height by which the
+        /// tallest child exceeds the panel.
         /// </summary>
         public double ScrollPosition { get; set; }
         #endregion //ScrollPosition
@@ -41,7 +43,8 @@
         #region ActualDesiredHeight
 
         /// <summary>
-        /// Gets the actual desired height based on the content loaded.
+        /// Gets the actual desired height based on the content loaded: the height of the tallest
+        /// child, or the available height if that is larger.
         /// </summary>
         public double ActualDesiredHeight { get; private set; } 
 
@@ -90,9 +93,8 @@
 
                 var desiredHeight = child.DesiredSize.Height;
 
-                //Only gather the height if the item is greater than the available size
-                if (desiredHeight > availableSize.Height || double.IsPositiveInfinity(availableSize.Height))
-                    totalHeight += desiredHeight;
+                // The children lie over one another, so the tallest one sets the height.
+                totalHeight = Math.Max(totalHeight, desiredHeight);
 
                 maxWidth = Math.Max(maxWidth, child.DesiredSize.Width);
             }
@@ -122,28 +124,27 @@
 
         protected override Size ArrangeOverride(Size finalSize)
         {
+            // The children lie over one another, so the tallest one decides how far the panel
+            // can scroll.
+            double contentHeight = 0d;
+
             foreach (UIElement child in this.Children)
             {
-                // Every child is offset by the same ScrollPosition.
-                double top = this.ScrollPosition * -1;
-                double height = child.DesiredSize.Height;
+                contentHeight = Math.Max(contentHeight, child.DesiredSize.Height);
+            }
 
-                //If the amount of space under the bottom most item is greater than the scroll position
-                //we need to adjust to scroll position - top so there is not an empty space under the
-                //bottom most item
-                if (height + top < finalSize.Height)
-                {
-                    // At scroll 0, short content stays at the top. Once scrolled, it is pulled
-                    // down so its bottom meets the panel bottom. For example, height 300 in 200
-                    // with scroll 150 gives top −100 and ScrollPosition 100.
-                    if (top != 0)
-                    {
-                        top = finalSize.Height - height;
-                        this.ScrollPosition = Math.Abs(top);
-                    }
-                }
+            // Limit the scroll position before any child is placed, so there is no empty space
+            // under the tallest child, and content that fits stays at the top. For example,
+            // height 300 in 200 with scroll 150 gives ScrollPosition 100.
+            double maxScrollPosition = Math.Max(0d, contentHeight - finalSize.Height);
+            this.ScrollPosition = Math.Max(0d, Math.Min(this.ScrollPosition, maxScrollPosition));
 
-                child.Arrange(new Rect(0, top, finalSize.Width, height));
+            // Every child is offset by the same ScrollPosition.
+            double top = this.ScrollPosition * -1;
+
+            foreach (UIElement child in this.Children)
+            {
+                child.Arrange(new Rect(0, top, finalSize.Width, child.DesiredSize.Height));
             }
 
             // The clip follows the final size, so content shifted above or below the panel is
